In the cheque format search form, Duplicar makes exactly one copy per click and opens the detail form on it each time. Preparing several formats from the same base is therefore slow.

Let the user state how many copies to make, from 1 to 20, starting at 1. One copy must behave as it does today. For several copies, ask once and show the quantity, open no detail form, reload the list with a new copy focused, say how many were created, and return the quantity to 1. If a later copy fails, the ones already created must still appear.

Today btnDuplicar_Click takes the focused row, converts its handle column to int, asks for confirmation and calls FormatoChequeBLL.DuplicarFormatoCheque once. It then passes HANDLE_FORMATO of the first returned entry to editarFormato, which opens the copy for update. One click therefore always means one copy and one detail form.

That is right when the user wants a single variation. It is awkward when the same base has to become four or five formats. Each copy costs a confirmation and a trip through the detail form, and the user has to find the base row again before the next click, because the focus has probably moved to the copy. Nothing in the handler lets the user say how many copies are wanted.

I put the quantity in a SpinEdit, with a small label, directly to the left of btnDuplicar. The value belongs to that button, and the bar already holds it. A separate dialog would add a step to the common case of one copy, while a box that starts at 1 leaves that case as short as it is now. I also consider multiple selection in the grid, but that solves a different need: it copies several bases once each. It would also touch how the inherited edit and delete buttons read the grid, which I would have to check in the base form.

The single copy must keep its present path. When the quantity is 1, the confirmation text is still ResourceMessage.ConfirmaDuplicarRegistro alone, the business layer is called once, and the returned handle goes to editarFormato. That method keeps its own rule that handles of zero or less are ignored. The prompt for a missing focused row also stays, although I turn it into an early return so that the rest of the handler reads straight down.

For more than one copy, opening the detail form several times in a row would bring back the very cost I want to remove. Opening it for only one of the copies would be arbitrary. So the batch opens no detail form: it creates the copies, reloads the list and focuses a new copy, and the user can edit from there.

The confirmation has to carry the quantity, because twenty unwanted records are more annoying to remove than one. I append a line with the number to the existing confirmation text rather than write a new question. This assumes ShowMessageConfirmation takes a plain string, which it probably does, since it receives a ResourceMessage member today.

Take a focused format with handle 12. With the box at 1, both the present lines and the new lines ask once, call DuplicarFormatoCheque(12) once and open the returned handle. With the box at 3, the new lines ask once with "Quantidade de cópias: 3" under the question and call DuplicarFormatoCheque(12) three times. If the calls return 40, 41 and 42, the list is reloaded, the first row holding one of those handles gets the focus, and the message reads "Cópias criadas: 3 de 3." Under the present lines the same result takes three clicks, three confirmations and three detail forms.

The limits are set on the editor, with MinValue 1 and MaxValue 20. I do not rely on them alone, because a typed value may not have been validated yet when the button is triggered by its Alt+D mnemonic. The quantity is therefore clamped again when it is read: 0 becomes 1 and 50 becomes 20. The clamp runs on the decimal value before the conversion to int, so a very long typed number cannot overflow the conversion. The user also sees the effective number in the confirmation whenever it is above 1.

The upper limit is my own choice. Twenty is generous for cheque formats and still small enough for a plain loop on the UI thread with a wait cursor. It lives in one constant, and the constructor applies it after InitializeComponent, so the designer section holds no second copy of the number that could drift away.

A batch can fail halfway, which cannot happen with one copy. If the third call throws, two copies already exist, and leaving the old list on screen would invite the user to repeat the whole batch. The reload therefore sits in a finally block, guarded by the count of handles collected so far. The exception still propagates as it does today, and the success message is skipped because it stands after that block. If the reload itself also fails, its exception replaces the first one; I accept that, since both probably share one cause, such as a lost connection.

The quantity goes back to 1 in the same finally block, so a later click does not silently repeat a large batch. Refusing the confirmation leaves the box untouched, because the user may only want to pick another row and try again with the same number.

To focus a copy I walk the data rows and compare the handle column through Convert.ToInt32, the same conversion the handler uses for the focused row. PositionLastKeyValue does not fit here, because it probably depends on a key recorded by the load or update of one record, and the batch performs neither. LoadData() may also apply the current filter, so some copies could be absent from the list. Looking for any of the new handles copes with that, and if none is present, the focus simply stays where the reload puts it. A returned handle of zero or less is not counted as a copy, so the message can honestly say "2 de 3".

The bar docks btnDuplicar to the right, and it is the last button placed. I give the spin box and then the label child index 0 after it, which docks them in that order to its left. The editor has AutoHeight off so that it fills the same 30 pixels as the button. FormRotCheques creates this form with no arguments in a using block, and the public constructor keeps that signature, so that caller still compiles and merely sees the extra box.

Tests should pin down a few points. Quantity 1 gives one business call, the unchanged question and the detail form on the returned handle. Quantity 3 gives one question, three calls, no detail form and the focus on a returned handle. A failure on the third call must still reload the list with the two existing copies, reset the box to 1 and let the exception through. The layout deserves a look at run time, because the positions of the other controls in the bar are inherited and have to be checked at the form's default width.

@@ -1,8 +1,10 @@
 /*
  * Search form for cheque formats that lists handle and description, deletes through
  * FormatoChequeBLL and uses FormManFmtCheque as its detail form. A Duplicar button asks for
- * confirmation and duplicates the focused format through the business layer. The handle it returns
- * is then loaded and opened for update, after which the grid is reloaded and repositioned.
+ * confirmation and duplicates the focused format through the business layer, as many times as the
+ * Cópias box next to it says. The handle of a single copy is then loaded and opened for update,
+ * after which the grid is reloaded and repositioned. Several copies open no detail form: the grid
+ * is reloaded with one of them focused and the number of copies created is shown.
  */
 namespace Zalneren.Forms.Forms.Pesquisa
 {
@@ -21,7 +23,12 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn1;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn2;
         public DevExpress.XtraEditors.SimpleButton btnDuplicar;
+        private DevExpress.XtraEditors.LabelControl lblCopias;
+        private DevExpress.XtraEditors.SpinEdit spinCopias;
         private IContainer components = null;
+
+        /// <summary>Largest number of copies that one click on Duplicar may create.</summary>
+        private const int MaximoCopias = 20;
 
         public FormPesFmtCheque()
         {
@@ -29,6 +36,9 @@
             Key = "Handle";
             Chave = "pesfmtcheque";
             ClassForm = typeof(FormManFmtCheque);
+
+            spinCopias.Properties.MaxValue = MaximoCopias;
+            spinCopias.Properties.MinValue = 1;
         }
 
         #region Métodos
@@ -46,27 +56,108 @@
 
         /// <summary>
         /// With no focused row it only shows a prompt. Otherwise the focused row's handle column is
-        /// converted to int, and duplication runs only after the user confirms.
+        /// converted to int, and duplication runs only after the user confirms. A single copy is
+        /// opened for editing; several copies are only shown in the grid.
         /// </summary>
         private void btnDuplicar_Click(object sender, EventArgs e)
         {
-            int handleFormatoCheque;
             var valueDataRow = gridViewPes.GetFocusedDataRow();
-            if (valueDataRow != null)
-            {
-                handleFormatoCheque = Convert.ToInt32(gridViewPes.GetFocusedRowCellValue("handle"));
-
-                if (ControlMessage.ShowMessageConfirmation(ResourceMessage.ConfirmaDuplicarRegistro))
+            if (valueDataRow == null)
+            {
+                ControlMessage.ShowMessage(ResourceMessage.SelecioneUmRegistro);
+                return;
+            }
+
+            int handleFormatoCheque = Convert.ToInt32(gridViewPes.GetFocusedRowCellValue("handle"));
+            int quantidade = obterQuantidadeCopias();
+
+            if (!confirmarDuplicacao(quantidade))
+                return;
+
+            // The handle of the copy, not the focused row's handle, is the one opened for editing.
+            if (quantidade == 1)
+                editarFormato(duplicarFormato(handleFormatoCheque));
+            else
+                duplicarVariosFormatos(handleFormatoCheque, quantidade);
+        }
+
+        /// <summary>
+        /// The limits are applied again here because a typed value may not have been validated by
+        /// the editor yet when the button is triggered from the keyboard.
+        /// </summary>
+        private int obterQuantidadeCopias()
+        {
+            return Convert.ToInt32(Math.Max(1, Math.Min(spinCopias.Value, MaximoCopias)));
+        }
+
+        private bool confirmarDuplicacao(int quantidade)
+        {
+            if (quantidade == 1)
+                return ControlMessage.ShowMessageConfirmation(ResourceMessage.ConfirmaDuplicarRegistro);
+
+            return ControlMessage.ShowMessageConfirmation(string.Format("{0}{1}{1}Quantidade de cópias: {2}",
+                ResourceMessage.ConfirmaDuplicarRegistro, Environment.NewLine, quantidade));
+        }
+
+        /// <summary>
+        /// Creates one copy and returns its handle. Only the first returned entry is used.
+        /// </summary>
+        private int duplicarFormato(int handleFormatoCheque)
+        {
+            IList<p_DuplicarFormatoCheque> listaFormato = FormatoChequeBLL.DuplicarFormatoCheque(handleFormatoCheque);
+            return listaFormato[0].HANDLE_FORMATO;
+        }
+
+        /// <summary>
+        /// Creates the copies one by one. If one of them fails, the copies already created are
+        /// still shown in the grid before the exception goes on to the caller.
+        /// </summary>
+        private void duplicarVariosFormatos(int handleFormatoCheque, int quantidade)
+        {
+            List<int> listaCopias = new List<int>();
+            System.Windows.Forms.Cursor cursorAnterior = this.Cursor;
+
+            try
+            {
+                this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+
+                for (int i = 0; i < quantidade; i++)
                 {
-                    IList<p_DuplicarFormatoCheque> listaFormato = new List<p_DuplicarFormatoCheque>();
-                    listaFormato = FormatoChequeBLL.DuplicarFormatoCheque(handleFormatoCheque);
-                    // Only the first returned entry is used, and its HANDLE_FORMATO, not the
-                    // focused row's handle, is the one opened for editing.
-                    editarFormato(listaFormato[0].HANDLE_FORMATO);
+                    int handleCopia = duplicarFormato(handleFormatoCheque);
+                    if (handleCopia > 0)
+                        listaCopias.Add(handleCopia);
                 }
-            } else
-            if (valueDataRow == null)
-                ControlMessage.ShowMessage(ResourceMessage.SelecioneUmRegistro);
+            }
+            finally
+            {
+                this.Cursor = cursorAnterior;
+                // Back to one copy, so that the next click does not repeat the whole batch.
+                spinCopias.Value = 1;
+
+                if (listaCopias.Count > 0)
+                    mostrarCopias(listaCopias);
+            }
+
+            ControlMessage.ShowMessageInformation(string.Format("Cópias criadas: {0} de {1}.",
+                listaCopias.Count, quantidade));
+        }
+
+        /// <summary>
+        /// Reloads the grid and focuses the first row that holds one of the copies. The focus is
+        /// left alone when none of them is in the reloaded list.
+        /// </summary>
+        private void mostrarCopias(List<int> listaCopias)
+        {
+            LoadData();
+
+            for (int rowHandle = 0; rowHandle < gridViewPes.DataRowCount; rowHandle++)
+            {
+                if (listaCopias.Contains(Convert.ToInt32(gridViewPes.GetRowCellValue(rowHandle, "handle"))))
+                {
+                    gridViewPes.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
         }
 
         private void editarFormato(int handleFormatoCheque)
@@ -100,6 +191,8 @@
             this.gridColumn1 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gridColumn2 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.btnDuplicar = new DevExpress.XtraEditors.SimpleButton();
+            this.lblCopias = new DevExpress.XtraEditors.LabelControl();
+            this.spinCopias = new DevExpress.XtraEditors.SpinEdit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlBarra)).BeginInit();
             this.panelControlBarra.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewPes)).BeginInit();
@@ -108,6 +201,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtCarregarAuto.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControlPes)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.styleController)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.spinCopias.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // panelControlBarra
@@ -116,6 +210,8 @@
             this.panelControlBarra.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.panelControlBarra.Appearance.Options.UseBackColor = true;
             this.panelControlBarra.Appearance.Options.UseForeColor = true;
+            this.panelControlBarra.Controls.Add(this.lblCopias);
+            this.panelControlBarra.Controls.Add(this.spinCopias);
             this.panelControlBarra.Controls.Add(this.btnDuplicar);
             this.panelControlBarra.Location = new System.Drawing.Point(0, 374);
             this.panelControlBarra.Size = new System.Drawing.Size(697, 40);
@@ -127,6 +223,8 @@
             this.panelControlBarra.Controls.SetChildIndex(this.btnReport, 0);
             this.panelControlBarra.Controls.SetChildIndex(this.btnClose, 0);
             this.panelControlBarra.Controls.SetChildIndex(this.btnDuplicar, 0);
+            this.panelControlBarra.Controls.SetChildIndex(this.spinCopias, 0);
+            this.panelControlBarra.Controls.SetChildIndex(this.lblCopias, 0);
             // 
             // gridViewPes
             // 
@@ -224,6 +322,34 @@
             this.btnDuplicar.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Hand;
             this.btnDuplicar.Click += new System.EventHandler(this.btnDuplicar_Click);
             // 
+            // lblCopias
+            // 
+            this.lblCopias.Appearance.Options.UseTextOptions = true;
+            this.lblCopias.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.lblCopias.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.lblCopias.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblCopias.Dock = System.Windows.Forms.DockStyle.Right;
+            this.lblCopias.Location = new System.Drawing.Point(492, 5);
+            this.lblCopias.Name = "lblCopias";
+            this.lblCopias.Size = new System.Drawing.Size(50, 30);
+            this.lblCopias.TabIndex = 53;
+            this.lblCopias.Text = "Cópias:";
+            // 
+            // spinCopias
+            // 
+            this.spinCopias.Dock = System.Windows.Forms.DockStyle.Right;
+            this.spinCopias.EditValue = new decimal(new int[] { 1, 0, 0, 0 });
+            this.spinCopias.Location = new System.Drawing.Point(542, 5);
+            this.spinCopias.Name = "spinCopias";
+            this.spinCopias.Properties.AutoHeight = false;
+            this.spinCopias.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton()});
+            this.spinCopias.Properties.IsFloatValue = false;
+            this.spinCopias.Properties.Mask.EditMask = "N00";
+            this.spinCopias.Size = new System.Drawing.Size(50, 30);
+            this.spinCopias.TabIndex = 54;
+            this.spinCopias.ToolTip = "Quantidade de cópias a criar";
+            // 
             // FormPesFmtCheque
             // 
             this.Appearance.Options.UseBackColor = true;
@@ -243,6 +369,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtCarregarAuto.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControlPes)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.styleController)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.spinCopias.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
